The two vector tiling helpers only work for one storage layout. The row-stacking method throws an invalid-argument error whenever the target matrix is not compact column-major or the vector has a stride other than 1. The column-repeating method never checks the matrix's row stride at all, so a target with non-unit row stride can be filled in the wrong cells without any error. Both helpers should fill any correctly sized target with the right values, whatever its strides, and still reject wrong shapes before writing anything. Callers that used to get the layout exception will now get a filled matrix.

TileVectorIntoMatrixRows first compares the result's Rows and Cols with rowCopies * vector.Length and colCopies and throws MismatchedSizeException on a mismatch. It then makes a second check: result.RowStride must be 1, result.ColStride must equal result.Rows, and vector.Stride must be 1. If any of those fails it throws InvalidArgumentException with message 18936. Only after both checks does it run a flat loop of System.Array.Copy calls from the vector's data array into the matrix's data array, advancing one write position by vector.Length per copy. The comment above that check says this plainly: the flat loop needs compact column-major storage and a unit-stride vector, "so other layouts are rejected".

TileVectorIntoMatrixColumns checks only the shape. It then sets position = row for each row and calls the kernel copy with vector.Stride as the source step and result.ColStride as the target step. Source stride and column stride are honoured, but the starting point of each row is hard-coded as the row number. That is only correct when consecutive rows sit one element apart, that is when RowStride is 1, and nothing checks this. For any other row stride the rows start at the wrong offsets, and the method probably overwrites cells belonging to other rows while leaving some of its own rows untouched. No exception is raised.

So the two methods share one shape of problem. Each has a fast path that is valid for one layout. Outside that layout, the first one refuses and the second one silently does the wrong thing. A correctly sized matrix is enough to describe what the caller wants, because the documented results, "every column a,b,a,b" and "every row reads v,v,...", are statements about element positions, not storage. The helpers should deliver those positions for any layout.

There are two obvious ways to do this. One is to generalise the offset arithmetic: compute row * RowStride + col * ColStride and feed it to the kernel copy or to Array.Copy. That keeps everything on the fast path, but it means reasoning about how the raw data-array indices relate to any view offset inside the data block. Neither method deals with that today, and getting it wrong would just trade one silent corruption for another.

The other way is to keep each existing fast path exactly where it already applies and route every other layout to a simple element-wise fill. That fill goes through the DoubleMatrix and DoubleVector indexers, which resolve strides themselves. I take the second way. Layouts that work today keep their current code and speed, and the new path depends only on indexer semantics, not on assumptions about storage.

Concretely, the layout check in TileVectorIntoMatrixRows stops throwing. It calls a new private TileVectorIntoMatrixRowsByIndex and returns. The shape check stays first and unchanged, so MismatchedSizeException still fires before anything is written, for both paths.

In TileVectorIntoMatrixColumns, a RowStride != 1 guard goes after the shape check and before the kernel loop, and routes to TileVectorIntoMatrixColumnsByIndex. With that guard in place, the position = row start is justified again, and the comment inside the loop should say that it relies on unit row stride.

I deliberately keep the columns fast path for any ColStride and any vector stride. The kernel copy already takes both as parameters, and the only broken assumption was the row start.

Both element-wise fills first copy the vector into a plain double array and then write from that snapshot. The reason is aliasing. A caller could pass a vector that is a view into the same storage as result, for example one of result's own columns. Reading vector[i] while writing result cells could then pick up values that were already overwritten in the same call. Copying the vector once up front makes the output depend only on the vector's values at entry. The snapshot is a small private helper shared by both fills.

The rows fill walks columns in the outer loop and then writes rowCopies blocks of the snapshot down each column. The output row index runs from 0 to rowCopies * length - 1. The columns fill walks rows in the outer loop and writes the snapshot into columns copy * length + i. The nesting matches the fast paths, so the two paths are easy to compare.

Edge cases mostly fall out of the loop bounds. If the vector length is zero, the shape check requires Rows == 0 for the row method or Cols == 0 for the column method, and every inner loop runs zero times. If rowCopies or colCopies is zero, the same holds. For the row method there is no longer any way to get InvalidArgumentException: a shape-correct call always fills, and a shape-incorrect call still gets MismatchedSizeException with message 18802. For the column method, existing calls with RowStride 1 take exactly the same kernel calls as before.

An example for the row method: vector {1, 2}, rowCopies 2, colCopies 3, result 4x3. With RowStride 1 and ColStride 4 and a unit-stride vector, the fast path runs as today and every column reads 1,2,1,2. Now take the same values seen through a vector with stride 2 over storage {1, 9, 2, 9}. Today that call throws InvalidArgumentException. After the change the snapshot is {1, 2} and every column of the 4x3 result reads 1,2,1,2.

An example for the column method: vector {1, 2}, rowCopies 2, colCopies 2, result 2x4 with RowStride 4 and ColStride 1. Today row 0 starts at position 0 and writes four values stepping by 1. Row 1 starts at position 1, which under that layout is the cell for row 0, column 1, so its writes overlap row 0's and mostly miss row 1. After the change the guard sends this call to the element-wise fill, and both rows read 1,2,1,2.

The file header must change too, since it currently implies both methods are straight storage writes. It should say that they use block copies for the layouts those copies fit and fall back to per-element writes otherwise, with size checks still first. The two method summaries gain a sentence on layouts, and the "so other layouts are rejected" comment becomes a description of the fallback. Message 18936 is no longer used here, but it belongs to the shared message table and stays.

Tests should pin several cases. A strided vector tiled into rows must give the documented column pattern instead of an exception. A result with RowStride other than 1 in the column method must give identical rows. Compact inputs must still give identical output on both methods. A wrong shape must still raise MismatchedSizeException with no partial writes. If the library makes it convenient, a vector that aliases a column of the result should produce the entry values of that column repeated.

@@ -3,8 +3,9 @@
  * matrices marking which items share a label. BuildConnectivityFromMatrix chains the others:
  * ColumnMaxIndices picks one label per column, ReplicateLabelRows and TileLabels spread those
  * labels into two square grids, and BuildConnectivityMatrix compares the grids entry by entry. The
- * two vector tiling methods write straight into the caller's preallocated matrix storage, so size
- * checks run before any copying.
+ * two vector tiling methods fill the caller's preallocated matrix: block copies go straight into
+ * its storage for the layouts they fit, and any other row or column stride is filled element by
+ * element through the matrix indexer. Size checks run before any copying on both paths.
  */
 namespace App.Numerics {
     using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Stacks the vector rowCopies times down each of colCopies columns; for vector {a,b},
-        /// rowCopies 2 and colCopies 3, the result is 4x3 with every column a,b,a,b.
+        /// rowCopies 2 and colCopies 3, the result is 4x3 with every column a,b,a,b. Any storage
+        /// layout of vector and result is accepted; only the shape of result is checked.
         /// </summary>
         internal static void TileVectorIntoMatrixRows(CenterSpace.NMath.Core.DoubleVector vector, int rowCopies, int colCopies,CenterSpace.NMath.Core.DoubleMatrix result) {
             if (result.Rows != rowCopies * vector.Length
@@ -50,9 +52,10 @@
                                                                 result.Cols));
             }
             // The flat copy loop below relies on column-major storage with no gaps between columns
-            // and a unit-stride vector, so other layouts are rejected.
+            // and a unit-stride vector; other layouts are filled element by element instead.
             if (result.RowStride != 1 || result.ColStride != result.Rows || vector.Stride != 1) {
-                throw new CenterSpace.NMath.Core.InvalidArgumentException(Messages.GetString(18936));
+                ConnectivityHelpers.TileVectorIntoMatrixRowsByIndex(vector, rowCopies, colCopies, result);
+                return;
             }
             int position = 0;
             int length = vector.Length;
@@ -69,8 +72,40 @@
         }
 
         /// <summary>
+        /// Copies the vector's values into a plain array so the element-wise fills read a fixed
+        /// snapshot even when the vector shares storage with the matrix being written.
+        /// </summary>
+        private static double[] SnapshotVector(CenterSpace.NMath.Core.DoubleVector vector) {
+            int length = vector.Length;
+            double[] values = new double[length];
+            for (int i = 0; i < length; i++) {
+                values[i] = vector[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Element-wise form of TileVectorIntoMatrixRows for layouts the flat copy cannot handle;
+        /// the caller has already checked the shape of result.
+        /// </summary>
+        private static void TileVectorIntoMatrixRowsByIndex(CenterSpace.NMath.Core.DoubleVector vector, int rowCopies, int colCopies,CenterSpace.NMath.Core.DoubleMatrix result) {
+            double[] values = ConnectivityHelpers.SnapshotVector(vector);
+            int length = values.Length;
+            for (int col = 0; col < colCopies; col++) {
+                int row = 0;
+                for (int copy = 0; copy < rowCopies; copy++) {
+                    for (int i = 0; i < length; i++) {
+                        result[row, col] = values[i];
+                        row++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Repeats the vector colCopies times along each of rowCopies rows, so every row of the
-        /// rowCopies x (colCopies*length) result reads v,v,...
+        /// rowCopies x (colCopies*length) result reads v,v,... Any storage layout of vector and
+        /// result is accepted; only the shape of result is checked.
         /// </summary>
         internal static void TileVectorIntoMatrixColumns(CenterSpace.NMath.Core.DoubleVector vector, int rowCopies, int colCopies,CenterSpace.NMath.Core.DoubleMatrix result) {
             if (result.Rows != rowCopies || result.Cols != colCopies
@@ -82,20 +117,44 @@
                                                 result.Rows, 
                                                 result.Cols));
             }
+            // The kernel loop below starts each row at data offset row, which only matches the
+            // storage when rows are one element apart; other row strides are filled by index.
+            if (result.RowStride != 1) {
+                ConnectivityHelpers.TileVectorIntoMatrixColumnsByIndex(vector, rowCopies, colCopies, result);
+                return;
+            }
             int position = 0;
             int length = vector.Length;
             int colStride = result.ColStride;
             CenterSpace.NMath.Core.DoubleDataBlock source = vector.DataBlock;
             CenterSpace.NMath.Core.DoubleDataBlock target = result.DataBlock;
             for (int row = 0; row < rowCopies; row++) {
-                // Each row starts at data offset row, and the copy steps by ColStride so
-                // consecutive vector elements land in consecutive columns of that row.
+                // With unit row stride each row starts at data offset row, and the copy steps by
+                // ColStride so consecutive vector elements land in consecutive columns of that row.
                 position = row;
                 for (int copy = 0; copy < colCopies; copy++) {
                     CenterSpace.NMath.Core.NMathKernel.Kernel.copy(length, source, 0, vector.Stride, target, position, colStride);
                     // Skips past the length columns just written to begin the next copy of the
                     // vector.
                     position += length * colStride;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Element-wise form of TileVectorIntoMatrixColumns for results whose row stride is not 1;
+        /// the caller has already checked the shape of result.
+        /// </summary>
+        private static void TileVectorIntoMatrixColumnsByIndex(CenterSpace.NMath.Core.DoubleVector vector, int rowCopies, int colCopies,CenterSpace.NMath.Core.DoubleMatrix result) {
+            double[] values = ConnectivityHelpers.SnapshotVector(vector);
+            int length = values.Length;
+            for (int row = 0; row < rowCopies; row++) {
+                int col = 0;
+                for (int copy = 0; copy < colCopies; copy++) {
+                    for (int i = 0; i < length; i++) {
+                        result[row, col] = values[i];
+                        col++;
+                    }
                 }
             }
         }
